When the luck-box chest opens, the reward label shows the full amount the moment the banner animation starts. It also still holds the previous amount, or the placeholder from the asset, for the frame before. A large prize therefore lands flat. The amount should count up from zero while the banner plays, then stand still on the exact prize well before the animation ends. Number formatting, icons and the effect's length should stay as they are. Closing the effect midway must stop the count, and an old amount must never flash up on the next opening.

The reward amount is written in one go. `UpdateRward` builds a string from `proxy.FinalAward`, with a grouped format at 1000 and above and a plain number below that, and assigns it to `_rewardlable.text`. It is called right after `length` is read from the banner's animator, so the label holds its last value from the first moment of that animation. Nothing about the number moves while the banner plays, and this is the one moment in the view where the player learns what was won.

There is a second, smaller awkwardness just before that. The second stage switches `_effectbg` on, then yields one frame so that the animator has entered its state, and only then fills in the reward. During that frame the label shows whatever it held before: the amount from the last box, or the text from the asset on the first run. A count that starts at zero makes this worse, because the player would see the old prize, then zero, then the new prize climbing. So the stale text has to go as part of the same work.

The natural place to hook in is the existing call to `UpdateRward`. The animation length is already known there, so I pass it in as a parameter and let the count take a share of it. A fixed duration in seconds would be simpler to read, but it would break silently if somebody shortened the banner animation: the count could still be running when the panel goes away. A share of the real length follows the asset by itself.

I take 0.6 as that share. The remaining 40 percent leaves the final amount still, which matters because a number that is moving until the last frame cannot be read. The value sits in a named constant beside the label field, so tuning it is a one-line matter.

The count itself runs as its own small coroutine on `Main.instance`. The alternative is to fold the counting into the second-stage coroutine in place of its wait for the animation. I decide against that, because that wait probably governs when the finish callback fires, and mixing label updates into it puts the end of the whole effect at the mercy of the label code. With a separate coroutine the second stage keeps its own timing, and a problem in the count costs only the count.

A separate coroutine needs a way to be stopped. I use an integer, `_rewardRollId`, which rises each time a count starts or is cleared. Each running count remembers the number it was started with and leaves as soon as the two differ. This avoids holding a coroutine handle, and it covers the two cases that matter equally: the effect being hidden, and a second effect starting while an earlier count is still alive. In both cases the older count writes nothing more.

Clearing goes into `ClearReward`, which raises the id and empties the label. It is called when the second stage turns the banner on, so the frame before the animator is read shows no number at all, and again in `HideEffect` just before `Hide`. I choose blank text over "x0" for that frame on purpose. If reading the animator throws, the `catch` swallows it and `UpdateRward` is skipped, and a blank label is then more honest than one claiming a prize of zero. Today that path leaves the old amount standing.

The mediator calls `HideEffect`, and it also attaches its own handler to `PlayBoxEffectFinish`. Neither signature changes. `UpdateRward` is private, so its new parameter concerns only this class. What a caller can notice is purely visual: the label climbs instead of appearing complete, and it is empty once the effect has been hidden.

The formatting rule moves unchanged into `FormatReward`, because every intermediate value needs it as well as the last one. The count therefore passes from "x999" to "x1,000" under a comma separator, exactly as two separate rewards of those sizes would look today. I carry the amount as a `long` with an explicit cast from `FinalAward`. The proxy's property is probably a plain integer, and the cast is harmless for any of the integer types that are likely there.

Take a reward of 12345 and a banner of 2 seconds. Under the present lines the label reads "x12,345" from the moment the reward is filled in. Under the new lines the count lasts 1.2 seconds. The label starts at "x0", reads "x617" after about 0.06 seconds and "x6,172" at the halfway point of 0.6 seconds, and becomes "x12,345" on the first frame at or past 1.2 seconds. It then stays there for the remaining 0.8 seconds or so.

A small reward of 3 over the same banner shows "x0", then "x1" when 0.4 seconds have passed, "x2" at 0.8 seconds, and "x3" at the end of the count. That is still a pleasant tick. A reward of 1 has nothing to count through, so amounts of 1 or less are written directly, as they are now. The same direct path is taken when the length comes back as zero, which also keeps a zero out of the division.

Truncation needs care at the end. Every intermediate value is rounded down by the cast to `long`, so computing the last one by the same formula could land one short through floating-point error. The loop avoids that: it starts from `finalAward` and replaces it with the fraction only while `passed` is below `rollTime`. The last write is always the exact amount, and I do the multiplication in `double` so that large prizes do not lose digits on the way up.

The time source is `Time.deltaTime`, which follows the game's time scale just as `WaitForSeconds` does, so a slowed or paused game slows the count together with an ordinary timed wait. The label is also checked against null on each frame, since the coroutine lives on `Main.instance` and can outlast the view's objects. If they are destroyed, the count simply ends.

A test should pin down the end state first: after the count's share of the length, the label equals the text that today's code gives for 999, 1000 and 12345. Next, the values should never go down and never pass the prize. Then hiding the effect halfway should leave the label empty on later frames, and starting a second reward during the first should show only the second one's numbers. Finally, a length of zero should give the complete amount at once.

@@ -23,6 +23,15 @@
     private Transform _ProgressBar, _pop;
     private UILabel _progressinfo;
     private UILabel _rewardlable;
+    /// <summary>
+    /// Share of the reward animation's length spent counting the amount up. The label stands still
+    /// on the final amount for the rest of the animation.
+    /// </summary>
+    private const float REWARD_ROLL_PART = 0.6f;
+    /// <summary>
+    /// Id of the only count that may write the reward label. Raising it ends any older count.
+    /// </summary>
+    private int _rewardRollId;
     private GameObject _effectbox;
     private GameObject _effectbg;
     /// <summary>
@@ -415,17 +424,20 @@
         {
             this._effectbox.SetActive(false);
             this._effectbg.SetActive(true);
+            // The label would otherwise show the previous amount until UpdateRward runs.
+            this.ClearReward();
         }
         catch{}
         // As in the first stage, one frame passes before the animator length is read. UpdateRward
-        // runs in the same step, so the reward appears as this animation starts.
+        // runs in the same step, so the icon appears and the amount starts counting up as this
+        // animation starts.
         yield return 0;
         float length=0f;
         try
         {
             ShowBoxPanel(false);
             length = this._effectbg.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).length;
-            this.UpdateRward();
+            this.UpdateRward(length);
         }
         catch
         {
@@ -448,10 +460,11 @@
 
     /// <summary>
     /// The amount comes from LuckBoxProxy, which LuckBoxCmd filled before the effect. The icon
-    /// comes from the wheel's award_type. The exchange progress is refreshed even when there is no
-    /// wheel.
-    /// </summary>
-    private void UpdateRward()
+    /// comes from the wheel's award_type. The amount counts up during the first part of animLength,
+    /// which is the length of the reward animation in seconds. The exchange progress is refreshed
+    /// even when there is no wheel.
+    /// </summary>
+    private void UpdateRward(float animLength)
     {
         LuckWheel luckwheel = GameClient.GetLuckWheel();
         LuckBoxProxy proxy = GameFacade.Instance.RetrieveProxy("LuckBoxProxy") as LuckBoxProxy;
@@ -478,20 +491,72 @@
             else if (luckwheel.award_type == 3)
             {
             }
-            string str = string.Empty;
-            // Amounts of 1000 or more use the "0,000" format with current-culture grouping, so
-            // 12345 shows as "x12,345" under a comma separator. Below 1000, 999 shows as "x999".
-            if (proxy.FinalAward >= 1000)
-            {
-                str = "x" + proxy.FinalAward.ToString("0,000");
-            }
-            else
-            {
-                str = "x" + proxy.FinalAward;
-            }
-            this._rewardlable.text = str;
+            this.StartRewardRoll((long)proxy.FinalAward, animLength);
         }
         UpdateHuafeiProgress();
+    }
+
+    /// <summary>
+    /// Amounts of 1000 or more use the "0,000" format with current-culture grouping, so 12345 shows
+    /// as "x12,345" under a comma separator. Below 1000, 999 shows as "x999".
+    /// </summary>
+    private string FormatReward(long amount)
+    {
+        if (amount >= 1000)
+        {
+            return "x" + amount.ToString("0,000");
+        }
+        return "x" + amount;
+    }
+
+    /// <summary>
+    /// Starts counting the label up to finalAward. Amounts of 1 or less, and animations without a
+    /// length, show the final amount at once.
+    /// </summary>
+    private void StartRewardRoll(long finalAward, float animLength)
+    {
+        this._rewardRollId++;
+        float rollTime = animLength * REWARD_ROLL_PART;
+        if (finalAward <= 1 || rollTime <= 0f)
+        {
+            this._rewardlable.text = FormatReward(finalAward);
+            return;
+        }
+        this._rewardlable.text = FormatReward(0);
+        Main.instance.StartCoroutine(this.RollReward(this._rewardRollId, finalAward, rollTime));
+    }
+
+    /// <summary>
+    /// Writes a growing part of finalAward each frame. The last write is always the exact amount.
+    /// The count ends early when a newer count or ClearReward has changed the id.
+    /// </summary>
+    private IEnumerator RollReward(int rollId, long finalAward, float rollTime)
+    {
+        float passed = 0f;
+        while (passed < rollTime)
+        {
+            yield return 0;
+            if (rollId != this._rewardRollId || this._rewardlable == null)
+            {
+                yield break;
+            }
+            passed += Time.deltaTime;
+            long shown = finalAward;
+            if (passed < rollTime)
+            {
+                shown = (long)((double)finalAward * passed / rollTime);
+            }
+            this._rewardlable.text = FormatReward(shown);
+        }
+    }
+
+    /// <summary>
+    /// Ends a running count and empties the reward label.
+    /// </summary>
+    private void ClearReward()
+    {
+        this._rewardRollId++;
+        this._rewardlable.text = string.Empty;
     }
 
     /// <summary>
@@ -505,6 +570,8 @@
         this._effectbox.SetActive(false);
         this._effectbg.SetActive(false);
         this._endpanel.gameObject.SetActive(false);
+        // Stops a count that is still running, so it cannot write into the next effect.
+        this.ClearReward();
         this.Hide();
     }
 
